The query methods can never return soft-deleted rows. Reading everything with deleted rows included is possible, but a filtered, sorted or paged search always excludes them, so anyone reviewing or recovering deleted records for one organisation or person has to fetch the whole school's rows and filter by hand. Let callers of the condition-based and entity-based queries, both plain and paged, ask for deleted rows to be included. Paged totals must cover the same rows as the pages. Results stay limited to the current school, and existing calls must return exactly what they return today.

Deleting here only marks a row: the statement sets IsDelete to 1 and leaves the row in the table, and the remark beside it says that deleted data can be recovered. The reading side only half supports that. The header comment says that every read except GetAll(true) skips those rows, so the one way to see a deleted row is to read all rows of the school at once.

The cause sits in the fixed start of each query text. Query begins with `where [IsDelete]=0 and [SchoolID]='{0}' `, and PagedQuery puts the same two terms into both its row statement and its count statement. Conditions from the caller are only ever joined on with a further "and", so they can narrow the result but never widen it. A caller who passes a condition asking for IsDelete equal to 1 gets a contradiction and therefore no rows.

The entity-based forms offer no way round this either. GetWhereConditionByEntity leaves SchoolID and IsDelete out on purpose, so setting IsDelete on the query entity changes nothing. I could make that property meaningful, but any caller who now passes a loaded entity as a filter would suddenly have an extra condition in the statement. For a row loaded with IsDelete 0 that is harmless, but for any other value the results change without anyone having asked. I leave that mapping alone.

The name and meaning for the option already exist: GetAll takes pIncludeDeleted. I give Query, QueryByEntity, PagedQuery and PagedQueryByEntity a longer form with a trailing bool of that same name, and have the present forms call it with false. Someone who knows GetAll then has nothing new to learn, and true means the same thing everywhere: live and deleted rows together, not deleted rows alone.

I prefer separate longer forms to an optional parameter on the existing signatures. Those signatures probably satisfy the IQueryable interface the class implements, and an optional parameter does not let a method with a different parameter list stand in for an interface member. Keeping the old signatures intact also keeps already compiled callers working. The consequence is that code holding only the interface does not get the option and has to use the class itself, which seems acceptable for a review or recovery task.

For the SQL, I make the deleted term a small string that is either `[IsDelete]=0 and ` or empty, and put it in front of the SchoolID term. With false, the finished text is the same, character for character, as what is sent now, so existing calls carry no risk from reordered terms. With true, the clause starts directly at SchoolID, which is always present, so the text generated from the conditions still has a complete term to continue from. No "1=1" filler is needed.

Take a school S1 where organisation o1 has a live row for person a and a soft-deleted row for person b. Calling QueryByEntity with an entity whose only set property is OrgID, equal to o1, currently sends a statement starting `select * from [TS05_02_Person_Org] where [IsDelete]=0 and [SchoolID]='S1' ` and returns only the row for a. That stays true for the two-argument call. With true as the third argument the statement starts `select * from [TS05_02_Person_Org] where [SchoolID]='S1' `, and both rows come back, while rows of other schools stay out.

Paging needs more care because two statements must agree. If only the row statement were widened, the same example would list two rows while the count said one, and the totals would be wrong. I therefore compute the term once in PagedQuery and feed it to both statements. With false the count for o1 is 1, as it is now; with true it is 2, and row_number() numbers the same two rows.

An entity with nothing set is worth spelling out. Today it returns every undeleted row of the school, and with the option on it returns every row of the school, deleted ones included. A null entity still fails with NullReferenceException inside GetWhereConditionByEntity, because the longer form makes that same call first. Once the fixed term is gone, a caller who wants only deleted rows can probably add an IsDelete condition to a condition-based query; whether EqualsCondition renders an integer correctly still has to be checked, so I make no promise about it.

GetByID stays as it is. It answers a different question, whether this key is a current record, and callers probably treat null as "gone". The need is about searching, and a search on TID with the option on already finds a deleted row by its key. I also do not add an operation that restores rows: that is a write with its own decisions about audit values, whereas this is purely about being able to find the rows.

Several comments become wrong once the option exists and have to follow. The header names GetAll(true) as the only read that sees deleted rows, the remark in Delete says Query stops returning them, and the one in GetWhereConditionByEntity says Query and PagedQuery add both IsDelete and SchoolID themselves. Each should describe the option, and the header should say plainly that GetByID has none.

Tests should create two rows in a fresh school under one organisation, soft-delete one, and check that the present forms return only the other while the longer forms with true return both. A paged case should check that RowCount is 1 without the option and 2 with it, using a page size of 1 so that the total differs from the rows on the page. A deleted row in a second school should never appear. I know the program already has a test that expects GetAll() to return only the kept row after DeleteByOrgID, and nothing here touches that path.

@@ -2,7 +2,8 @@
  * Keeps the rows of the TS05_02_Person_Org table for the current user's school. Every statement
  * issued here filters on, or writes, the SchoolID of CurrentUserInfo cast to BasicUserInfo, so
  * that cast must succeed. Writes stamp the audit columns from the same user. Deletes only set
- * IsDelete to 1, and every read except GetAll(true) skips those rows. Each write takes an optional
+ * IsDelete to 1, and reads skip those rows unless pIncludeDeleted is true. GetByID has no such
+ * option and always skips them. Each write takes an optional
  * IDbTransaction, which is cast to SqlTransaction and used when it is not null; otherwise the
  * statement runs on its own. Reads map each record through Load, and the by-entity queries turn
  * non-null entity fields into equality conditions before delegating.
@@ -432,7 +433,8 @@
 
             StringBuilder cmdText = new StringBuilder();
             // This is a soft delete. The row stays in the table with IsDelete=1, so GetByID,
-            // GetAll() and Query stop returning it, while GetAll(true) still returns it. The
+            // GetAll() and the plain queries stop returning it, while GetAll and the queries
+            // still return it when pIncludeDeleted is true. The
             // timestamp comes from the server's getdate(), whereas Create and Update use the
             // client's DateTime.Now.
             cmdText.AppendFormat("update [TS05_02_Person_Org] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");//将记录的删除标志位设为1，可通过系统恢复删除的数据
@@ -576,12 +578,24 @@
         /// <param name="pWhereConditions">查询条件（如果将参数指定为空引用则表示没有任何查询，返回所有的对象）</param>
         /// <param name="pOrderBys">排序条件（如果将参数指定为空引用则表示由系统默认的排序方式返回结果）</param>
         public TS05_02_Person_OrgInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys) {
+            // The plain form excludes soft-deleted rows.
+            return Query(pWhereConditions, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// 按照查询条件和排序条件查询出实体对象的集合。
+        /// </summary>
+        /// <param name="pWhereConditions">查询条件（如果将参数指定为空引用则表示没有任何查询，返回所有的对象）</param>
+        /// <param name="pOrderBys">排序条件（如果将参数指定为空引用则表示由系统默认的排序方式返回结果）</param>
+        /// <param name="pIncludeDeleted">是否包含已经删除了的对象</param>
+        public TS05_02_Person_OrgInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pIncludeDeleted) {
             StringBuilder cmdText = new StringBuilder();
 			
-			// The base filter fixes the rows to undeleted ones of the current school. The
-			// generated WHERE text is appended directly after it, so that text has to continue
-			// this clause, and the ORDER BY text follows it.
-			cmdText.AppendFormat("select * from [TS05_02_Person_Org] where [IsDelete]=0 and [SchoolID]='{0}' ", ((BasicUserInfo)CurrentUserInfo).SchoolID);
+			// The base filter fixes the rows to the current school, and to undeleted ones unless
+			// pIncludeDeleted is true. The generated WHERE text is appended directly after it, so
+			// that text has to continue this clause, and the ORDER BY text follows it.
+			string deletedFilter = pIncludeDeleted ? string.Empty : "[IsDelete]=0 and ";
+			cmdText.AppendFormat("select * from [TS05_02_Person_Org] where {0}[SchoolID]='{1}' ", deletedFilter, ((BasicUserInfo)CurrentUserInfo).SchoolID);
             cmdText.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
             cmdText.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
 
@@ -603,11 +617,23 @@
         /// </summary>
         public TS05_02_Person_OrgInfo[] QueryByEntity(TS05_02_Person_OrgInfo pQueryEntity, OrderBy[] pOrderBys)
         {
-            // Fields left null add no condition, so an empty entity returns every undeleted row of
-            // the school. A null entity throws NullReferenceException inside
-            // GetWhereConditionByEntity.
+            // The plain form excludes soft-deleted rows.
+            return QueryByEntity(pQueryEntity, pOrderBys, false);
+        }
+
+        /// <summary>
+        /// 按照查询条件和排序条件查询出实体对象的集合。
+        /// </summary>
+        /// <param name="pQueryEntity">作为查询条件的实体类</param>
+        /// <param name="pOrderBys">排序条件（如果将参数指定为空引用则表示由系统默认的排序方式返回结果）</param>
+        /// <param name="pIncludeDeleted">是否包含已经删除了的对象</param>
+        public TS05_02_Person_OrgInfo[] QueryByEntity(TS05_02_Person_OrgInfo pQueryEntity, OrderBy[] pOrderBys, bool pIncludeDeleted)
+        {
+            // Fields left null add no condition, so an empty entity returns every row of the
+            // school, without the deleted ones unless pIncludeDeleted is true. A null entity
+            // throws NullReferenceException inside GetWhereConditionByEntity.
             IWhereCondition[] conditions = GetWhereConditionByEntity(pQueryEntity);
-            return Query(conditions, pOrderBys);
+            return Query(conditions, pOrderBys, pIncludeDeleted);
         }
 
         /// <summary>
@@ -619,6 +645,20 @@
         /// <param name="pCurrentPageIndex">当前所处页次</param>
         /// <returns>分页返回的查询结果</returns>
         public PagedQueryResult<TS05_02_Person_OrgInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex) {
+            // The plain form excludes soft-deleted rows.
+            return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// 按照查询条件和排序条件进行分页查询
+        /// </summary>
+        /// <param name="pWhereConditions">查询条件（如果将参数指定为空引用则表示没有任何查询，返回所有的对象）</param>
+        /// <param name="pOrderBys">排序条件（如果将参数指定为空引用则表示由系统默认的排序方式返回结果）</param>
+        /// <param name="pPageSize">分页大小</param>
+        /// <param name="pCurrentPageIndex">当前所处页次</param>
+        /// <param name="pIncludeDeleted">是否包含已经删除了的对象</param>
+        /// <returns>分页返回的查询结果</returns>
+        public PagedQueryResult<TS05_02_Person_OrgInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted) {
             // Paging uses two statements. One numbers the filtered rows with row_number() and
             // keeps one window of them, and the other counts all filtered rows for the totals.
             StringBuilder cmdText = new StringBuilder();
@@ -627,8 +667,10 @@
 			
 			// ##ORDERBY## is a placeholder that is replaced once the ordering text is built. The
 			// ___rn column holds each row's position, starting at 1.
-			cmdText.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [TS05_02_Person_Org]  where [IsDelete]=0 and [SchoolID]='{0}'  ", ((BasicUserInfo)CurrentUserInfo).SchoolID);
-			countCmdText.AppendFormat("select count(1) from [TS05_02_Person_Org]  where [IsDelete]=0 and [SchoolID]='{0}'  ", ((BasicUserInfo)CurrentUserInfo).SchoolID);
+			// Both statements share deletedFilter, so the total covers the same rows as the pages.
+			string deletedFilter = pIncludeDeleted ? string.Empty : "[IsDelete]=0 and ";
+			cmdText.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [TS05_02_Person_Org]  where {0}[SchoolID]='{1}'  ", deletedFilter, ((BasicUserInfo)CurrentUserInfo).SchoolID);
+			countCmdText.AppendFormat("select count(1) from [TS05_02_Person_Org]  where {0}[SchoolID]='{1}'  ", deletedFilter, ((BasicUserInfo)CurrentUserInfo).SchoolID);
 
             // Each condition is added with " and " to both statements, so the count matches the
             // rows the window is taken from.
@@ -693,10 +735,25 @@
         /// <returns>分页返回的查询结果</returns>
         public PagedQueryResult<TS05_02_Person_OrgInfo> PagedQueryByEntity(TS05_02_Person_OrgInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            // The plain form excludes soft-deleted rows.
+            return PagedQueryByEntity(pQueryEntity, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+
+        /// <summary>
+        /// 根据实体进行分页查询
+        /// </summary>
+        /// <param name="pQueryEntity">作为查询条件的实体类</param>
+        /// <param name="pOrderBys">排序条件（如果将参数指定为空引用则表示由系统默认的排序方式返回结果）</param>
+        /// <param name="pPageSize">分页大小</param>
+        /// <param name="pCurrentPageIndex">当前所处页次</param>
+        /// <param name="pIncludeDeleted">是否包含已经删除了的对象</param>
+        /// <returns>分页返回的查询结果</returns>
+        public PagedQueryResult<TS05_02_Person_OrgInfo> PagedQueryByEntity(TS05_02_Person_OrgInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pIncludeDeleted)
+        {
             // The entity becomes equality conditions exactly as in QueryByEntity.
             IWhereCondition[] wheres = GetWhereConditionByEntity(pQueryEntity);
 
-            return PagedQuery(wheres, pOrderBys, pPageSize, pCurrentPageIndex);
+            return PagedQuery(wheres, pOrderBys, pPageSize, pCurrentPageIndex, pIncludeDeleted);
         }
 
         #endregion
@@ -711,7 +768,8 @@
         public static IWhereCondition[] GetWhereConditionByEntity(TS05_02_Person_OrgInfo pQueryEntity)
         {
             // Each non-null property becomes one equality condition. SchoolID and IsDelete are
-            // never included, because Query and PagedQuery add them themselves. A null entity
+            // never included, because Query and PagedQuery filter on SchoolID themselves and
+            // decide about deleted rows from pIncludeDeleted. A null entity
             // throws NullReferenceException at the first check.
             List<EqualsCondition> wheres = new List<EqualsCondition>();
 
